When an operation ends in a result that has no text of its own, the test player shows only a generic error: for package discovery and decryption, student and supervisor login, overtime, block, unblock, extra attempts and quiz start. A failed quiz generation always shows the same sentence, whatever the status. Very different causes look identical on screen, so whoever is asked for help has nothing to go on. These generic messages should also state which result or status value produced them, after the existing translated text. Messages that already name a specific cause must stay as they are.

The ToErrorMessage overloads take a result value and return a text for the screen. Values with their own case get a specific text, and everything else drops into a default branch that returns a bare generic string such as the GenericError of the matching view. At that point the method still holds the value that explains the failure, and it discards it. Two different unlisted results therefore give exactly the same message, and nobody looking at the screen can tell them apart.

The loss is worst in the overload for QuizFormGeneratorStatusEnum. Its own comment says the status is not inspected, and it returns GenerateQuizError for every status. The block, unblock and extra-attempt overloads have a similar problem in another form: each one reduces its result to a bool before calling ManageError, so by the time the generic text is chosen the value is already gone.

One option is to write a separate text for each unlisted value. That needs new resource entries in every language, and knowledge of which members these types have beyond the ones named here. It also would not help with a member added later, which would land in the default branch and be anonymous again. Adding the value to the generic text covers present and future members alike, with no new resources.

So I want one small private helper that takes the translated text and the result and returns the text, a space, and the result in parentheses. It takes the result as object, because it serves ten different result types and needs nothing from them but their string form. For an enum that form is the member name, or the number if no member has that value, and both are useful to someone diagnosing the failure. The name stays untranslated on purpose: it is an identifier to pass on, and it should read the same whatever the UI language is.

ManageError has to receive the result as well as the bool. I keep the bool, since the three callers compare against InvalidCredentials on three different types and that comparison belongs with them. The alternative of dropping ManageError and writing the ternary three times would only repeat the rule. AddOvertimeResult keeps its own ternary, because its invalid-password text comes from the overtime dialog and not from the manage errors.

Take a block result with the numeric value 99, assuming no member has that value. Today the comparison with InvalidCredentials is false, ManageError gets false, and the method returns the quiz-manage GenericError alone. With the change it returns that same GenericError followed by " (99)". For BlockQuizResult.InvalidCredentials the comparison is true in both versions and the result is the InvalidCredentials text with nothing added.

Quiz start behaves the same way. StartQuizResult.TimeExpired has its own case and keeps returning the TimeLimitExpired label. An undefined value of 99 returns StartQuizError today, and returns StartQuizError followed by " (99)" afterwards. The specific texts need no suffix, because they already say what went wrong, and a code after them would only be noise for a student.

One edge case is a success value. The summary on the initialize overload says that any success value gets the generic text too, and the same holds for any overload that has no case for success. Such a value will now come back with its own name in parentheses, which looks odd but is no more wrong than the generic error it gets today. Callers probably ask for a message only after a failure; that still has to be checked, as does whether any of them compares the returned text with the resource string, since such a comparison would stop matching.

Several comments become false and need to follow: the file header, the summary of the initialize overload, the remarks in the overtime, block and quiz-start overloads, and the one saying that the generator status is not inspected. The signatures of the public overloads do not change, so every existing call still compiles. The callers I know of use Initialize, FindLocalization and MapDataLanguageToUiLanguage, and none of those is involved here.

Tests should pin down both sides. For each overload, an undefined numeric value should give the generic resource text plus that number in parentheses, and two different undefined values should give different messages. For the listed values, at least InvalidCredentials on the manage results and TimeExpired on quiz start, the message should equal the resource text exactly. For the generator status, any two distinct statuses should differ only in the part in parentheses. Comparing against the resource properties and not against literal sentences keeps these tests independent of the language they run in.

@@ -5,7 +5,8 @@
  * FindLocalization falls back to the origin language. FindLocalization gets its language id from
  * MapDataLanguageToUiLanguage and then applies a fixed fallback order. Each ToErrorMessage
  * overload maps a result value to a resource text, and any value that is not listed gets a generic
- * error text.
+ * error text followed by the value itself in parentheses, so that the causes behind one generic
+ * text can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,13 @@
                 case PackageDiscoveryResultType.UnauthorizedAccess: return ViewTexts.PackageDiscoveryInternal.ErrorsInternal.PackageDirectoryUnauthorizedAccess;
                 case PackageDiscoveryResultType.PathTooLong: return ViewTexts.PackageDiscoveryInternal.ErrorsInternal.PackageDirectoryTooLong;
                 case PackageDiscoveryResultType.IOException: return ViewTexts.PackageDiscoveryInternal.ErrorsInternal.PackageDirectoryIOError;
-                default: return ViewTexts.PackageDiscoveryInternal.ErrorsInternal.GenericError;
+                default: return WithResultName(ViewTexts.PackageDiscoveryInternal.ErrorsInternal.GenericError, type);
             }
         }
 
         /// <summary>
         /// Every initialize result not listed below, including any success value, gets the
-        /// decryption GenericError text.
+        /// decryption GenericError text with the name of the result after it.
         /// </summary>
         public static string ToErrorMessage(this QuizOfflinePackageInitializeResult result)
         {
@@ -135,7 +136,7 @@
                 case QuizOfflinePackageInitializeResult.PackageDirectoryNotFound: return ViewTexts.PackageDecryptionInternal.ErrorsInternal.PackageDirectoryNotFound;
                 case QuizOfflinePackageInitializeResult.PathTooLongException: return ViewTexts.PackageDecryptionInternal.ErrorsInternal.PackageNameTooLong;
                 case QuizOfflinePackageInitializeResult.PackageIOError: return ViewTexts.PackageDecryptionInternal.ErrorsInternal.PackageIOError;
-                default: return ViewTexts.PackageDecryptionInternal.ErrorsInternal.GenericError;
+                default: return WithResultName(ViewTexts.PackageDecryptionInternal.ErrorsInternal.GenericError, result);
             }
         }
 
@@ -148,7 +149,7 @@
                 // appears.
                 case QuizOfflinePackageParticipantLoginResult.QuizInstanceNotFound: return string.Format(ViewTexts.StudentLoginInternal.ErrorsInternal.QuizInstanceNotFound, string.Empty);
                 case QuizOfflinePackageParticipantLoginResult.SupervisorNotSelected: return ViewTexts.StudentLoginInternal.ErrorsInternal.SupervisorNotSelected;
-                default: return ViewTexts.StudentLoginInternal.ErrorsInternal.GenericError;
+                default: return WithResultName(ViewTexts.StudentLoginInternal.ErrorsInternal.GenericError, result);
             }
         }
 
@@ -160,59 +161,73 @@
                 // As with the student login, any placeholder in the text is filled with an empty
                 // string.
                 case QuizOfflinePackageLoginSupervisorResult.SupervisorNotValidForQuizInstance: return string.Format(ViewTexts.SupervisorLoginInternal.ErrorsInternal.SupervisorNotValidForQuizInstance, string.Empty);
-                default: return ViewTexts.SupervisorLoginInternal.ErrorsInternal.GenericError;
+                default: return WithResultName(ViewTexts.SupervisorLoginInternal.ErrorsInternal.GenericError, result);
             }
         }
 
         public static string ToErrorMessage(this AddOvertimeResult result)
         {
             // Only InvalidCredentials gets its own text, and it comes from the add-overtime dialog
-            // texts. Everything else gets the quiz-manage generic error.
+            // texts. Everything else gets the quiz-manage generic error with the result's name.
             return result == AddOvertimeResult.InvalidCredentials
                 ? ViewTexts.QuizExecutionInternal.AddOvertimeDialogInternal.SupervisorPasswordIsInvalid
-                : ViewTexts.QuizManageInternal.ErrorsInternal.GenericError;
+                : WithResultName(ViewTexts.QuizManageInternal.ErrorsInternal.GenericError, result);
         }
 
         public static string ToErrorMessage(this BlockQuizResult result)
         {
             // Block, unblock and extra-attempt results share one rule: invalid credentials gets
-            // its own text, and any other value gets the generic manage error.
-            return ManageError(result == BlockQuizResult.InvalidCredentials);
+            // its own text, and any other value gets the generic manage error with the result's
+            // name.
+            return ManageError(result == BlockQuizResult.InvalidCredentials, result);
         }
 
         public static string ToErrorMessage(this UnblockQuizResult result)
         {
-            return ManageError(result == UnblockQuizResult.InvalidCredentials);
+            return ManageError(result == UnblockQuizResult.InvalidCredentials, result);
         }
 
         public static string ToErrorMessage(this EnableExtraRetryAttemptResult result)
         {
-            return ManageError(result == EnableExtraRetryAttemptResult.InvalidCredentials);
-        }
-
-        private static string ManageError(bool invalidCredentials)
-        {
-            return invalidCredentials ? ViewTexts.QuizManageInternal.ErrorsInternal.InvalidCredentials : ViewTexts.QuizManageInternal.ErrorsInternal.GenericError;
+            return ManageError(result == EnableExtraRetryAttemptResult.InvalidCredentials, result);
+        }
+
+        private static string ManageError(bool invalidCredentials, object result)
+        {
+            return invalidCredentials
+                ? ViewTexts.QuizManageInternal.ErrorsInternal.InvalidCredentials
+                : WithResultName(ViewTexts.QuizManageInternal.ErrorsInternal.GenericError, result);
+        }
+
+        /// <summary>
+        /// A generic text followed by the value that led to it, in parentheses.
+        /// </summary>
+        private static string WithResultName(string genericText, object result)
+        {
+            // The name is left untranslated, so it reads the same in every UI language. An enum
+            // value without a name shows up as its number.
+            return string.Format("{0} ({1})", genericText, result);
         }
 
         public static string ToErrorMessage(this StartQuizResult result)
         {
             // TimeExpired reuses a quiz-entrance label rather than an error text. Unlisted results
-            // get StartQuizError.
+            // get StartQuizError with the result's name.
             switch (result)
             {
                 case StartQuizResult.NoAttemptsAvailable: return ViewTexts.QuizSelectionInternal.ErrorsInternal.QuizFormEndedAllAttempts;
                 case StartQuizResult.NoPagesFoundForQuiz: return ViewTexts.QuizExecutionInternal.ErrorsInternal.NoPagesFoundForQuiz;
                 case StartQuizResult.ValidityExpired: return string.Format(ViewTexts.QuizExecutionInternal.ErrorsInternal.ExecutableValidityTooLate, string.Empty);
                 case StartQuizResult.TimeExpired: return ViewTexts.QuizEntranceInternal.LabelsInternal.TimeLimitExpired;
-                default: return ViewTexts.QuizExecutionInternal.ErrorsInternal.StartQuizError;
+                default: return WithResultName(ViewTexts.QuizExecutionInternal.ErrorsInternal.StartQuizError, result);
             }
         }
 
         public static string ToErrorMessage(this QuizFormGeneratorStatusEnum status)
         {
-            // The status value is not inspected: every status gives the same generate-quiz error.
-            return ViewTexts.QuizSelectionInternal.ErrorsInternal.GenerateQuizError;
+            // No status has a text of its own: every one gives the generate-quiz error, and only
+            // the name after it tells them apart.
+            return WithResultName(ViewTexts.QuizSelectionInternal.ErrorsInternal.GenerateQuizError, status);
         }
     }
 }
